Some item types and PO statuses share a number with a second name: Durable with WeldTorch, Kit with InspectionTool, Error with Max. When such a value goes through standard type conversion to text, as in data binding, either name may come out, so an order in error can read as Max. Conversion should always give Durable, Kit and Error. All existing names and numbers must keep working.

ItemTypes declares WeldTorch as Durable and InspectionTool as Kit, and POStatuses gives Max the value 7, which its own comment says it shares with Error. An enum value carries only its number, so once a value is 7 nothing remembers whether the code said Error or Max. Neither enum names a type converter, so conversion to text goes through the stock EnumConverter, which looks the name up by number. The platform makes no promise about which name it picks when two share a value. Max is only a bound for comparisons, so it is never a sensible text for a status.

The shared numbers themselves are deliberate. The comment on Max describes a status &lt;= Max check, and the two item aliases are there for the web site's serial ID list. Removing or renumbering them would break source that uses those names, and reordering the members would only trade one unpromised result for another. A helper that returns the right name would work only where somebody remembers to call it. Putting a TypeConverter on both enums reaches binding code that already asks the type for its converter, and leaves the members alone.

One converter class serves both enums, because it takes the enum type in its constructor and Enum.Equals is false when the types differ. ItemTypes.Kit and POStatuses.Quote are both 4, yet only the first is answered with "Kit"; Quote falls through to the base class. For POStatuses.Error the result today may be "Error" or "Max"; with the converter it is "Error". Reading the text "WeldTorch" gives the number 2, and turning that back into text may give either name today; afterwards it gives "Durable". ItemTypes.Gauge has no second name and yields "Gauge" both before and after.

Only conversion to string is intercepted. Reading text stays with the base class, so "WeldTorch", "InspectionTool" and "Max" are still accepted. A null value matches none of the comparisons and also goes to the base. The limit I accept is that a direct ToString or string.Format call does not consult a converter, so such calls keep the platform's choice of name. The purchasing controller in CMWeb adds POStatuses.Replenished, Requested and Kitted to its filter list, and those values and names do not move. A screen that happens to show "WeldTorch" or "Max" through binding today changes its text, which is the point. Whether anything saves converted text still has to be checked, though either spelling reads back to the same number.

A test should fetch the converter through TypeDescriptor.GetConverter for each enum, so that it also covers the attributes. It should pin "Durable", "Kit" and "Error" for both the primary members and their aliases, confirm that POStatuses.Partial and POStatuses.Quote keep their own names although they share the numbers 2 and 4 with item types, and confirm that the alias texts still convert to the expected values.

@@ -7,7 +7,9 @@
  * change it. The backing type (byte, short or int) limits the range each enum can hold.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ValviVik.CribMaster.Data
 {
@@ -265,6 +267,7 @@
 	/// Short-backed; the numbers 2–4 match SerializableItemTypes, so casting between the two enums
 	/// keeps Durable, Gauge and Kit.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum ItemTypes : short
 	{
 		Expendable = 0,
@@ -277,6 +280,31 @@
 		/// </summary>
 		WeldTorch = Durable,
 		InspectionTool = Kit
+	}
+	#endregion
+
+	#region class PrimaryNameEnumConverter
+	/// <summary>
+	/// Converts ItemTypes and POStatuses to text. Where two members share a number the framework
+	/// may pick either name, so the primary one is chosen here; all else is left to the base.
+	/// </summary>
+	public class PrimaryNameEnumConverter : EnumConverter
+	{
+		public PrimaryNameEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+			{
+				//Equals is false for a value of another enum type, even with the same number
+				if (ItemTypes.Durable.Equals(value)) return "Durable";
+				if (ItemTypes.Kit.Equals(value)) return "Kit";
+				if (POStatuses.Error.Equals(value)) return "Error";
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 	#endregion
 
@@ -296,6 +324,7 @@
 	/// <summary>
 	/// Short-backed PO statuses; Max marks the top of the core range 0–7.
 	/// </summary>
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum POStatuses : short
 	{
 		Ordered = 0,
@@ -308,7 +337,8 @@
 		Error = 7,
 		/// <summary>
 		/// Max shares the value 7 with Error, so a check such as status &lt;= Max accepts Ordered
-		/// through Error and rejects Replenished (8) and Kitted (9).
+		/// through Error and rejects Replenished (8) and Kitted (9). The type converter always
+		/// turns 7 into the text Error.
 		/// </summary>
 		Max = 7,
 		/// <summary>
